The test helpers let a test type into boxes and press buttons, but they cannot drive the other controls a user touches on this window. There is no way to pick an entry from a drop-down list, tick a check box or choose a radio button, or select and double-click a row in a result list. Tests that need these must reach into controls themselves, skipping the "a user could not do this on a disabled control" rule that clicks already enforce. Selection should be driven the same way as clicks. An absent entry or row should fail with a readable message, and reading a whole list row should be easy.

The helper class is built around one idea, stated in its summary: drive the program's own window as a user would. `Click` shows what that means. It fetches the named button through `Get`, fails the test if the button is disabled, and raises the click through the protected `OnClick` on `Control` so that the form's own handlers run. `Type` sets `Text` on any control, and `Cell` reads one sub-item out of a `ListView`. Nothing else a user can do on the form has a helper. A test that wants a combo box value, a checked option or a selected result row has to call `Get<ComboBox>` or `Get<ListView>` and poke at properties itself. Each such test then picks its own way of doing it and drops the enabled check that `Click` insists on.

I want selection to go through helpers that behave like `Click`. Each helper should look the control up by name, assert it is enabled with the same "is disabled" wording, and then change it the way the user's action would, so the form's change events fire. For a combo box that means setting `SelectedIndex` to the entry whose shown text matches. I match on `GetItemText` rather than `ToString`, because that is what the user actually sees when the box has a `DisplayMember` or holds objects. If nothing matches, the failure lists every entry the box does have. For a combo holding "1" and "2", asking for "3" fails with `... has no entry "3"; it has: 1, 2`. That tells the reader at once whether the data or the test is wrong. Today the same attempt would either be hand-written as `SelectedIndex = 2`, throwing an out-of-range exception, or silently leave the box unchanged.

Check boxes and radio buttons differ in one user-visible way. A check box can be cleared by clicking it again, but a radio button cannot be cleared by the user at all. Only picking another one in its group clears it. So the check helper sets `Checked` to the requested value for a `CheckBox`. For a `RadioButton` it accepts only `true`, and asking to clear one fails with a message saying it cannot be cleared. Any other control type fails as well, instead of being cast and throwing an invalid-cast exception deep in reflection. Setting `Checked` raises `CheckedChanged`, and for radio buttons WinForms unchecks the siblings, so the form sees what a real click would produce.

For list views, selecting a row is done by clearing the current selection, marking the item `Selected` and making it the `FocusedItem`. With the form shown and its handle created, that raises the list's selection events just as a mouse click does. Many screens act on a double-click of a result row, so the helper can optionally raise `OnDoubleClick` as well. That needs the same protected-method reflection that `Click` uses. Rather than copying the `GetMethod(...).Invoke(...)` line, I pull it into a small private `Raise` that takes the control and the handler name, and `Click` calls it with "OnClick". `Click`'s behaviour is unchanged. It still asserts enabled first and then invokes `OnClick` with `EventArgs.Empty`. Invoking through `typeof(Control)` still dispatches virtually, so a control that overrides the handler is honoured exactly as before.

A row index outside the list would surface as an `ArgumentOutOfRangeException` from `Items[row]`. That is true of `Cell` today too. For the selecting helper I assert the bounds first, with a message giving the row count, for example "has 0 rows, no row 0". An empty result list is the most likely reason a test asks for a row that is not there, and the message should say so plainly. I leave `Cell` as it is, since changing its failure would alter an existing result for callers.

Reading results gets a companion to `Cell`: a `Row` helper that returns the text of every sub-item of one row as an array. Then a test can compare a whole row in one assertion instead of calling `Cell` once per column. It uses `Cast` and `Select` from LINQ, which the file already imports, so no new using is needed.

I considered making `Type` assert that the box is enabled too, since a user cannot type into a disabled box. That would tighten an existing helper that tests probably lean on during setup, possibly on read-only fields. It belongs to a separate decision, so I leave `Type` untouched. Likewise `Boxes`, `WaitFor` and `LoggedIn` are not about selecting anything and stay as they are.

The class summary currently lists text into boxes, clicks and message boxes. It becomes incomplete once selection is supported, so I extend it to mention choices in lists, ticks and rows. The new `Choose`, `Check` and `Pick` helpers follow the file's conventions: static methods taking the form and the control's name, and `Assert.True(false, message)` for unconditional failures, which works on the xUnit version the file already uses.

Tests built on these helpers should pin down the behaviour that matters. Choosing an existing combo entry must change `SelectedIndex` and fire the form's handler, and choosing a missing one must fail with the entry list. Checking and clearing a check box must round-trip, while clearing a radio button must fail. Picking row 0 of an empty list must fail with the row count, and picking an existing row must leave exactly that row selected and focused. `Row` must return as many strings as the row has sub-items, with the first equal to the item's own text.

@@ -11,7 +11,7 @@
 
 namespace Tests
 {
-    /// <summary>Drives the program's own window as a user would: text into boxes, clicks, and the message boxes it opens.</summary>
+    /// <summary>Drives the program's own window as a user would: text into boxes, clicks, choices in lists, ticks and rows, and the message boxes it opens.</summary>
     static class FormKit
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -31,12 +31,47 @@
 
         public static void Type(Form1 form, string box, string text) { Get<Control>(form, box).Text = text; }
 
+        /// <summary>Selects the entry of an enabled combo box whose shown text equals the given text; an absent entry fails the test and lists those present.</summary>
+        public static void Choose(Form1 form, string combo, string item)
+        {
+            ComboBox c = Get<ComboBox>(form, combo);
+            Assert.True(c.Enabled, combo + " is disabled");
+            var shown = new List<string>();
+            for (int i = 0; i < c.Items.Count; i++)
+            {
+                string text = c.GetItemText(c.Items[i]);
+                if (text == item)
+                {
+                    c.SelectedIndex = i;
+                    return;
+                }
+                shown.Add(text);
+            }
+            Assert.True(false, combo + " has no entry \"" + item + "\"; it has: " + string.Join(", ", shown));
+        }
+
         /// <summary>Clicks an enabled button; a disabled one fails the test, as a user could not press it.</summary>
         public static void Click(Form1 form, string button)
         {
             Button b = Get<Button>(form, button);
             Assert.True(b.Enabled, button + " is disabled");
-            typeof(Control).GetMethod("OnClick", All).Invoke(b, new object[] { EventArgs.Empty });
+            Raise(b, "OnClick");
+        }
+
+        /// <summary>Ticks or clears an enabled check box, or picks an enabled radio button; a user cannot clear a radio button, so asking for that fails the test.</summary>
+        public static void Check(Form1 form, string box, bool on)
+        {
+            Control c = Get<Control>(form, box);
+            Assert.True(c.Enabled, box + " is disabled");
+            if (c is CheckBox)
+                ((CheckBox)c).Checked = on;
+            else if (c is RadioButton)
+            {
+                Assert.True(on, box + " is a radio button and cannot be cleared");
+                ((RadioButton)c).Checked = true;
+            }
+            else
+                Assert.True(false, box + " is neither a check box nor a radio button");
         }
 
         /// <summary>Runs the action, closing each message box it opens; returns "title: text" of each.</summary>
@@ -84,5 +119,29 @@
         }
 
         public static string Cell(ListView list, int row, int col) { return list.Items[row].SubItems[col].Text; }
+
+        /// <summary>Texts of every column of one row.</summary>
+        public static string[] Row(ListView list, int row)
+        {
+            return list.Items[row].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>Selects one row of an enabled list as a user's click would, optionally double-clicking it; a row past the end fails the test.</summary>
+        public static void Pick(Form1 form, string list, int row, bool doubleClick = false)
+        {
+            ListView l = Get<ListView>(form, list);
+            Assert.True(l.Enabled, list + " is disabled");
+            Assert.True(row >= 0 && row < l.Items.Count, list + " has " + l.Items.Count + " rows, no row " + row);
+            l.SelectedItems.Clear();
+            l.Items[row].Selected = true;
+            l.FocusedItem = l.Items[row];
+            if (doubleClick) Raise(l, "OnDoubleClick");
+        }
+
+        /// <summary>Raises a control's protected event handler as the window would on a user's action.</summary>
+        static void Raise(Control c, string handler)
+        {
+            typeof(Control).GetMethod(handler, All).Invoke(c, new object[] { EventArgs.Empty });
+        }
     }
 }
